On Windows, a voucher can spill its last line onto a second, almost empty sheet. This happens when the printer cannot print close to the paper edge and the configured top and bottom margins are smaller than that unprintable strip. The opposite also occurs: when the text has to shrink to the width the printer really covers, the sheet keeps the height of the larger text and ends in blank paper. The sheet should match what is actually printed, so a voucher that fits one custom sheet comes out on one, without wasted roll.

ImprimirWindows builds a sheet to the receipt's own height, so page length and printed content have to agree. Today they are worked out at different moments from different facts. The height is the sum of mSup, logoAlto, separacion, the lines times altoLinea, and mInf, and none of those terms knows about the strip at the paper edge that the driver cannot print on. That strip only appears later, inside the PrintPage handler, as HardMarginX and HardMarginY.

The handler then takes two hard margins off the sheet to get altoHoja, while the starting y is mSup minus one hard margin, clamped at zero. If mSup and mInf are both at least as large as the hard margin, the sums agree. If they are smaller, the handler has less room than the height calculation promised, and the last line has nowhere to go but another page.

With numbers: take no logo, thirty lines of 4 mm, top and bottom margins of 2 mm and a hard margin of 4 mm. The present height is 124 mm, which rounds up to 489 hundredths of an inch, about 124.2 mm. The handler subtracts 8 mm and is left with about 116.2 mm. Starting at zero, line twenty-nine ends at 116 mm and fits, but line thirty would end at 120 mm, so it goes to a second full-length sheet alone.

The second fault has the same root. On the first page the handler compares ancho with the real printable width and may shrink the font again, recomputing altoLinea. By then the paper size is fixed, and the comment there admits that the page height is not recomputed. Suppose 80 mm paper with 4 mm side margins, a hard margin of 4 mm and a printable area 66 mm wide. A widest line of 70 mm at 10 pt passes the early check against 72 mm, then drops to about 9.24 pt in the handler. If altoLinea was 4 mm it becomes about 3.7 mm, and thirty lines leave roughly 9 mm of reserved height unused.

So I want the driver's limits known before anything is measured. I set a provisional sheet of the right width on the default page settings, read the hard margins and the printable area from it, and derive util from those. The calculation is the one the handler does now: the left edge is mIzq less the hard margin, the right edge is the smaller of the area width and the configured right limit, and the result stays at least 10 mm. The fallback to the paper width when the driver reports no area moves along with it.

With util already being the real width, the existing shrink at measuring time is enough and the one in the handler can go. The logo clamp before the height calculation also works against the real width, so the handler no longer rescales the logo either. The separate util2 loses its purpose, and logoMirror simply starts as the left edge of the usable area.

The height then counts each vertical margin as the larger of the configured value and the hard margin. In the first example that gives 4 + 120 + 4 = 128 mm, rounded up to 504 hundredths, about 128.02 mm. Less the two hard margins there is just over 120 mm, and line thirty ends at 120 mm on the same sheet. In the second example the font is about 9.24 pt before the height is computed, so the sheet follows the smaller line height.

I considered recomputing the paper size from within the handler, but by then the page being printed already has its size, so it would come too late for the first sheet. Dropping the hard margins from altoHoja would also hide the extra page, but it would let the last line fall into the strip the printer cannot reach. Settling the layout first deals with both faults at once and leaves the handler with only drawing to do.

One consequence needs care. When the hard margin is larger than the bottom margin, the last line now ends exactly at the limit, apart from the rounding up to a hundredth of an inch. The handler accumulates y line by line in single precision, while the height takes the lines as one product and is summed in double precision, so a tiny difference could bring the extra page back. I give altoHoja 0.05 mm of tolerance, far too little to matter on paper but well above that kind of rounding.

The provisional height is a guess, twice the paper width. Hard margins probably do not depend on the length of a roll, but a driver that swaps forms by length could report something different for the final sheet. The handler therefore keeps reading HardMarginY from the page it is really printing, so the starting position and the page break still follow the actual sheet. I also keep the present assumption that the bottom hard margin equals the top one.

For printers whose hard margin does not exceed the configured vertical margins and whose area covers the configured width, the height formula gives the same value as before. A small difference appears when the text is too wide and the real area is only slightly narrower than the configured one: a 90 mm line at 10 pt with 71 mm really available goes to about 7.73 pt instead of 7.84 pt. That is the usual 2% slack applied to the true width, which seems right. Imprimir keeps its signature, and the dialog service that passes it the voucher text needs no change.

A test should pin down the arithmetic rather than a physical printout: margins below, equal to and above the hard margin, with and without a logo, each ending on one sheet when the driver accepts the custom size. It is also worth checking a text that shrinks because of the printable area, confirming that the sheet height follows the final altoLinea, and a sheet with a zero hard margin, where the height has to remain the plain sum. The opening comment has to change too, since the font and the usable width are no longer things the handler adjusts while printing.

@@ -1,9 +1,10 @@
 /*
  * Prints a plain-text voucher on the printer chosen in ImpresionAjustes and returns null on
  * success or a message the user can read. On Windows, ImprimirWindows lays the lines out with
- * System.Drawing and sizes a custom page to the receipt's own height. The PrintPage handler keeps
- * its place between pages in local variables it closes over: the next line, the font and the
- * usable width. ImprimirMac instead renders the same layout with Avalonia into a 203 dpi PNG
+ * System.Drawing. The font and the usable width are settled first, against the area the driver can
+ * print on, and then a custom page is sized to the receipt's own height. The PrintPage handler
+ * keeps its place between pages in local variables it closes over: the next line and whether the
+ * logo is drawn. ImprimirMac instead renders the same layout with Avalonia into a 203 dpi PNG
  * through DibujarVoucher and hands it to ImpresionDirecta for CUPS. Both paths shrink the font
  * when the widest line does not fit the paper.
  */
@@ -75,13 +76,27 @@
         double mDer = ImpresionAjustes.MargenDerMm;
         double mSup = ImpresionAjustes.MargenSupMm;
         double mInf = ImpresionAjustes.MargenInfMm;
-        // Usable width never drops below 20 mm. For example, 80 mm paper with 4 mm side margins
-        // gives 72 mm.
-        double util = Math.Max(20, papel - mIzq - mDer);
-        var logo = ImpresionAjustes.MostrarLogo ? CargarLogo() : null;
         // PaperSize takes hundredths of an inch, rounded up here. For example, 80 mm becomes
         // 314.96 and then 315.
         int cent(double mm) => (int)Math.Ceiling(mm / 25.4 * 100);
+
+        // A provisional sheet of the paper's width makes the driver report the margins it cannot
+        // print on. It is replaced by the final sheet once the content has been measured.
+        var ajustes = doc.DefaultPageSettings;
+        ajustes.PaperSize = new PaperSize("Voucher", cent(papel), cent(papel * 2));
+        // Hard margins come in hundredths of an inch, and ×0.254 turns them into mm.
+        float fisicoX = ajustes.HardMarginX * 0.254f;
+        float fisicoY = ajustes.HardMarginY * 0.254f;
+        // When the driver reports no area width, the paper width is used.
+        var area = ajustes.PrintableArea;
+        float anchoArea = area.Width > 0 ? area.Width * 0.254f : (float)papel;
+        // Los márgenes se miden desde el borde del papel, no desde el área imprimible.
+        float izq = Math.Max(0, (float)mIzq - fisicoX);
+        float der = Math.Min(anchoArea, (float)(papel - mDer) - fisicoX);
+        // Usable width never drops below 10 mm. For example, 80 mm paper with 4 mm side margins
+        // gives 72 mm, or less when the driver prints on a narrower area.
+        double util = Math.Max(10f, der - izq);
+        var logo = ImpresionAjustes.MostrarLogo ? CargarLogo() : null;
 
         Font fuente;
         string familia;
@@ -92,9 +107,10 @@
         // These locals are shared with the PrintPage handler, which may run several times, once
         // per page.
         var siguiente = 0;                  // próxima línea por escribir (varias hojas si no cabe)
-        double util2 = util;                // ancho útil real en la hoja: se recalcula con los márgenes físicos
         double logoAncho, logoAlto, separacion;
-        float logoMirror = 0;
+        // logoMirror is the left edge of the usable area, and both the logo and the text are
+        // offset from it.
+        float logoMirror = izq;
         var logoDibujado = false;
         try
         {
@@ -115,7 +131,8 @@
                 fuente = new Font(familia, pt, estilo, GraphicsUnit.Point);
                 // Width in mm of the widest line. Empty lines are measured as a single space.
                 ancho = lineas.Length == 0 ? 0 : lineas.Max(l => g.MeasureString(l.Length == 0 ? " " : l, fuente, int.MaxValue, formato).Width);
-                // La boleta puede ser más ancha que el ancho útil: la fuente se achica.
+                // La boleta puede ser más ancha que el ancho útil: la fuente se achica aquí,
+                // antes de calcular el alto de la hoja.
                 if (ancho > util)
                 {
                     // Scales the font by the overflow ratio with 2% slack and a 5 pt floor. For
@@ -143,9 +160,12 @@
             separacion = logo != null ? 2 : 0;
 
             // Alto real del recibo: la hoja se hace a su medida.
-            double altoMm = mSup + logoAlto + separacion + lineas.Length * altoLinea + mInf;
-            // The page height is the measured content height. For example, 2 + 20 + 2 + 30×4 + 5
-            // gives a 149 mm page.
+            // Nothing prints inside the hard margins, so each vertical margin counts as at least
+            // that much. Otherwise the last line would spill onto a second sheet.
+            double altoMm = Math.Max(mSup, fisicoY) + logoAlto + separacion
+                + lineas.Length * altoLinea + Math.Max(mInf, fisicoY);
+            // For example, 2 + 20 + 2 + 30×4 + 5 gives a 149 mm page, and a hard margin of 6 mm
+            // makes it 6 + 20 + 2 + 30×4 + 6, which is 154 mm.
             doc.DefaultPageSettings.PaperSize = new PaperSize("Voucher Gescom", cent(papel), cent(altoMm));
 
             doc.PrintPage += (_, e) =>
@@ -156,53 +176,21 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
                 // Hard margins come in hundredths of an inch, and ×0.254 turns them into mm.
-                float hx = e.PageSettings.HardMarginX * 0.254f;
                 float hy = e.PageSettings.HardMarginY * 0.254f;
-                float altoHoja = e.PageSettings.PaperSize.Height * 0.254f - 2 * hy;
+                // The extra 0.05 mm absorbs rounding, so a last line that ends exactly at the
+                // limit stays on this sheet.
+                float altoHoja = e.PageSettings.PaperSize.Height * 0.254f - 2 * hy + 0.05f;
                 // y is measured from the printable edge, so the hard margin is subtracted and the
                 // result clamped at 0.
                 float y = (float)mSup - hy;   // padding respecto del borde imprimible
                 if (y < 0) y = 0;
 
-                // Primera hoja: los márgenes se miden desde el borde del papel, no
-                // desde el área imprimible.
-                if (siguiente == 0)
-                {
-                    // On the first page only, fit to the area the driver really prints. When the
-                    // driver reports no area width, the paper width is used, and the usable width
-                    // stays at least 10 mm.
-                    var area = e.PageSettings.PrintableArea;
-                    float anchoArea = area.Width > 0 ? area.Width * 0.254f : (float)papel;
-                    float izq = Math.Max(0, (float)mIzq - hx);
-                    float der = Math.Min(anchoArea, (float)(papel - mDer) - hx);
-                    float anchoUtil = Math.Max(10f, der - izq);
-                    if (ancho > anchoUtil)   // boleta más ancha que la hoja: se achican los caracteres
-                    {
-                        // A second shrink against the real area. altoLinea is recomputed, but the
-                        // page height set earlier is not.
-                        float p = Math.Max(5f, fuente.SizeInPoints * anchoUtil / ancho * 0.98f);
-                        fuente.Dispose();
-                        fuente = new Font(familia, p, estilo, GraphicsUnit.Point);
-                        ancho = lineas.Max(l => g.MeasureString(l.Length == 0 ? " " : l, fuente, int.MaxValue, formato).Width);
-                        altoLinea = fuente.GetHeight(g) * 1.02f;
-                    }
-                    // Centrado en el ancho útil real, no en todo el papel.
-                    util2 = anchoUtil;
-                    // logoMirror is the left edge of the usable area, and both the logo and the
-                    // text are offset from it.
-                    logoMirror = izq;
-                    if (logoAncho > util2)
-                    {
-                        logoAlto = logoAlto * util2 / logoAncho;
-                        logoAncho = util2;
-                    }
-                }
-
                 // logoDibujado keeps the logo on the first page when the voucher spills onto more
                 // pages.
                 if (!logoDibujado && logo != null)
                 {
-                    float x = (float)(logoMirror + (util2 - logoAncho) / 2);
+                    // Centrado en el ancho útil real, no en todo el papel.
+                    float x = (float)(logoMirror + (util - logoAncho) / 2);
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.DrawImage(logo, Math.Max(0, x), y, (float)logoAncho, (float)logoAlto);
                     y += (float)(logoAlto + separacion);
@@ -211,7 +199,7 @@
 
                 // The whole block is centred by its widest line, so lines stay left-aligned with
                 // each other.
-                float lx = logoMirror + Math.Max(0, ((float)util2 - ancho) / 2);
+                float lx = logoMirror + Math.Max(0, ((float)util - ancho) / 2);
                 if (lx < 0) lx = 0;
                 while (siguiente < lineas.Length)
                 {
